The regular chat post limit punishes people who post at a steady, modest pace. The count is cleared only after a full quiet period since the latest accepted post, so spaced-out posts add up until one is refused, even when hardly any fall within the last period. The limit should cover only posts accepted during the last period, and a refusal should report the seconds until the next post would really be accepted, unaffected by local clock shifts. Chat screens should also be able to ask for that wait at any time, without sending anything.

The post limit rests on two public fields. PostCount says how many posts have been accepted, and LastPost holds the time of the latest one. Before a regular chat post is checked, PostCount goes back to zero only if DateTime.Now is later than LastPost plus the period from the CRM component. Every accepted post raises the count and also moves LastPost forward, so each one restarts the quiet stretch that has to pass before anything is forgiven.

That works for a burst and fails for a steady trickle. What the fields measure is the number of posts since the last full period of silence, not the number of posts per period. Somebody who never falls silent for a whole period reaches the maximum sooner or later, however slowly they write. A limit made of a time period and a maximum number of posts should mean at most that many posts in any stretch of that length.

Take a 60 second period and 5 posts max, with posts at 0, 50, 100, 150 and 200 seconds. Under the present lines none of the gaps exceeds 60, so the count climbs to 5. A post at 250 is compared with 200 + 60 = 260, no reset happens, 5 is not below 5, and the post is refused with 10 seconds reported. Yet only the post at 200 lies within the last 60 seconds. With the window I want, the posts at 0 to 150 have all expired by 250, one remains, and the new post is accepted as the second.

The burst case changes too, more gently. With posts at 0 to 4 seconds and a sixth at 10, the present code reports 64 − 10 = 54 seconds, because it counts from the last post of the burst. The true wait is until the first post is a minute old, so the new figure is 60 − 10 = 50. From 60 seconds on, one post fits, another from 61, and so on. The allowance comes back one post at a time instead of all at once after 64.

A single timestamp cannot express this, so the component has to remember when each accepted post happened. I keep the times in a queue, oldest first. Expired entries come off the front, the rest is the count, and the front also tells when the next slot opens. It stays small, since only accepted posts go in and anything a full period old is dropped at each check.

I considered moving LastPost only when the count is reset, which would make it a fixed window from the first post. It needs no new state and cures the trickle, but it allows nearly twice the maximum around a boundary: with the same settings, one post at 0, four at 59 and five more just after 60 would all pass. The present code does not allow that, and I do not want to give it up in exchange.

PostCount and LastPost are public, so I leave their names, types and starting values alone. PostCount becomes a mirror of the queue length, brought up to date at every check, and LastPost is still set to the local time of each accepted post. The limit no longer reads LastPost, and writing PostCount from outside no longer resets anything. I think it unlikely that other code writes either field, but that has to be checked before this goes in. The comments on both fields describe the old reset rule, so they change with it.

The queue holds UTC times. The present comparison uses local time, and when local clocks go back an hour LastPost suddenly lies up to an hour ahead, so someone at the limit could be told to wait roughly an hour longer than intended. UTC has no such jump. A manual change of the system clock can still stretch or shorten a wait, as it can today, and I do not try to solve that here.

The wait needs some care because the limits are read from the CRM component each time and could, as far as this class knows, change during a session. If the maximum drops from 5 to 3 while five posts sit in the window, waiting for the oldest one is not enough; three must expire before the count is below 3. So I go through the queue from the oldest, lowering the count with each post, until it fits, and report when the last of those expires. With unchanged limits that is simply the oldest post.

A maximum of zero is the odd case: no wait ever helps. The present code reports the time left after LastPost, which turns negative once the period has passed. I report the full period instead, so that a result of zero always means that the limit is not holding the user back. That matters more now that the figure can be asked for directly.

Asking directly is the second half of the work. Today the only way to learn the wait is to try a post and have ChatMessagePostLimitReached fire. A public GetSecondsUntilNextPost lets a chat screen run a countdown or grey out its input box. It returns zero when there is no CRM component, because then regular chat has no limit, and also when the user's id is not valid, since sending drops such messages before the limit comes into play. It drops expired posts as a side effect but takes no slot and raises no event, so polling it is harmless.

The boundary shifts by a hair. The present reset needs the time to be strictly later than LastPost plus the period. I let a post expire as soon as it is exactly one period old, so that a caller who waits precisely the reported number of seconds is let through rather than refused once more with zero seconds left. The check and the wait share the same instant, taken once per call, so they cannot disagree with each other.

For callers little else moves. The clan, coop, global, guildwar, LFG and recruitment chat components all derive from this class, so they pick up the new rule without changes of their own. ChatMessagePostLimitReached keeps its signature and still passes the component as sender, which matters because the tracking component casts a sender back to GameChatComponent. ChatMessageSentEvent is not touched either. Each component instance holds its own queue, just as it holds its own PostCount today.

Tests should pin down the trickle, with the sixth post at 250 seconds accepted; the burst, with 50 seconds reported at 10; a post accepted exactly at the end of the reported wait; a refused attempt that does not lengthen the wait; a maximum lowered while posts are still in the window; and a maximum of zero reporting the full period. Another should ask for the wait several times and confirm that PostCount does not rise. Since the code reads the clock directly, such tests probably need short periods from a stubbed CRM component, with the long timelines scaled down.

@@ -2,10 +2,13 @@
  * Chat component that stamps outgoing messages with the sender's profile and clan details and
  * throttles regular chat posts. OnSendMessage checks the sender, applies the post limit when the
  * text carries the regular chat tag, fills in the custom properties and sends without awaiting.
+ * The post limit counts the posts accepted during the last window period, and
+ * GetSecondsUntilNextPost tells how long the limit still holds the user back.
  * Clients start listening in Init when a session exists and self-start is set. The connection
  * check keeps the component off connections in MOBA and COOP modes.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Util;
@@ -16,20 +19,26 @@
     {
         #region Members
         /// <summary>
-        /// Posts accepted in the current window; reset once the window since LastPost has passed.
+        /// Posts accepted during the last window period, as of the latest check of the post limit.
+        /// Mirrors the length of recentPosts; writing to it does not change the limit.
         /// </summary>
         public int PostCount = 0;
         /// <summary>
-        /// Time of the last accepted post; rejected posts leave it unchanged, so the window counts
-        /// from the latest accepted post.
+        /// Local time of the last accepted post; rejected posts leave it unchanged. The post limit
+        /// itself works from recentPosts.
         /// </summary>
         public DateTime LastPost = DateTime.Now;
+        /// <summary>
+        /// UTC times of the accepted posts that are still inside the window, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> recentPosts = new Queue<DateTime>();
         #endregion Members
 
         #region Events
         public event EventHandler<string> ChatMessageSentEvent;
         /// <summary>
-        /// Carries the seconds left until LastPost plus the window period, when posting can resume.
+        /// Carries the seconds left until enough earlier posts have left the window for the next
+        /// post to be accepted.
         /// </summary>
         public event EventHandler<double> ChatMessagePostLimitReached;
         #endregion Events
@@ -69,6 +78,25 @@
 		//<###
 		#endregion Life-Cycle
         #region Methods
+        /// <summary>
+        /// Seconds until the post limit lets the user's next regular chat post through; 0 when the
+        /// limit does not hold the user back. Asking takes no post from the allowance.
+        /// </summary>
+        public double GetSecondsUntilNextPost()
+        {
+            if (FedId.IsValid == false)
+                return 0;
+
+            // Without a CRM component there is no post limit, so there is nothing to wait for.
+            GameCrmComponent limits = World.CRM?.GetUserComponent<GameCrmComponent>(FedId);
+            if (limits == null)
+                return 0;
+
+            DateTime now = DateTime.UtcNow;
+            DropExpiredPosts(limits, now);
+            return GetPostLimitWait(limits, now);
+        }
+
         public void OnSendMessage(string message, CustomProperties customParams = null)
         {
             // Messages are dropped silently when the user's id is not valid.
@@ -82,20 +110,19 @@
                 if (crmComponent != null)
                 {
                     // Example with a 60 second period and 5 posts max: posts at 0 to 4 s are
-                    // accepted, a sixth at 10 s is refused with 64 − 10 = 54 seconds reported, and
-                    // a post after 64 s resets the count.
-                    if (DateTime.Now > LastPost.AddSeconds(crmComponent.GetChatLimitationsTimePeriod()))
-                    {
-                        PostCount = 0;
-                    }
+                    // accepted, a sixth at 10 s is refused with 60 − 10 = 50 seconds reported, and
+                    // from 60 s on, when the first post has left the window, one more is accepted.
+                    DateTime now = DateTime.UtcNow;
+                    DropExpiredPosts(crmComponent, now);
                     if (PostCount < crmComponent.GetChatLimitationsMaxPosts())
                     {
-                        ++PostCount;
+                        recentPosts.Enqueue(now);
+                        PostCount = recentPosts.Count;
                         LastPost = DateTime.Now;
                     }
                     else
                     {
-                        ChatMessagePostLimitReached?.Invoke(this, (LastPost.AddSeconds(crmComponent.GetChatLimitationsTimePeriod()) - DateTime.Now).TotalSeconds);
+                        ChatMessagePostLimitReached?.Invoke(this, GetPostLimitWait(crmComponent, now));
                         return;
                     }
                 }
@@ -136,6 +163,46 @@
             ChatMessageSentEvent?.Invoke(this, message);
         }
 
+        /// <summary>
+        /// Forgets the posts that are at least one window period old and updates PostCount.
+        /// </summary>
+        private void DropExpiredPosts(GameCrmComponent limits, DateTime now)
+        {
+            while (recentPosts.Count > 0 && recentPosts.Peek().AddSeconds(limits.GetChatLimitationsTimePeriod()) <= now)
+            {
+                recentPosts.Dequeue();
+            }
+            PostCount = recentPosts.Count;
+        }
+
+        /// <summary>
+        /// Seconds until the number of posts in the window falls below the maximum; 0 when it
+        /// already is. Expects expired posts to have been dropped for the same time.
+        /// </summary>
+        private double GetPostLimitWait(GameCrmComponent limits, DateTime now)
+        {
+            double wait = 0;
+            int postsInWindow = recentPosts.Count;
+
+            // More than one post has to expire when the maximum was lowered in the meantime.
+            foreach (DateTime postTime in recentPosts)
+            {
+                if (postsInWindow < limits.GetChatLimitationsMaxPosts())
+                    break;
+
+                wait = (postTime.AddSeconds(limits.GetChatLimitationsTimePeriod()) - now).TotalSeconds;
+                --postsInWindow;
+            }
+
+            // With a maximum of zero even an empty window has no room. The full period is reported
+            // then, so that 0 always means the limit does not hold the user back.
+            if (postsInWindow >= limits.GetChatLimitationsMaxPosts())
+            {
+                wait = limits.GetChatLimitationsTimePeriod();
+            }
+            return wait;
+        }
+
         protected override void Init()
         {
             base.Init();
